The link-scales option only works for vibration graphs. With it on, resetting, fitting or hand-adjusting the Y axis of an OBD PID graph changes that one graph. Automatic scale-to-fit also sizes each PID graph separately. Two PIDs in the same units, such as two temperatures, therefore end up on different scales and cannot be compared by eye.

With linked scales on, all PID graphs that hold a trace and share the same units should take one common Y range in each of these four cases. PIDs in different units must stay independent. Behaviour with the option off must not change.

Apart from the restoring of saved scales, four places decide the Y range of a PID graph after it is on screen, and none of them takes linked scales into account for PIDs. The reset path in ResizeAxes assigns the graph its own MaximumRange. The fit path in FitGraphRange finds the lowest and highest samples of one trace and assigns them to that graph. The windowed fit ends each pass by calling SetFirstChannelRange on the current graph alone. The handler for manual changes has no case for a PID graph before it turns scale-to-fit off.

The comments show that this is a gap and not a decision. The one on ResizeAxes says range-control graphs are reset along with every other graph of the same unit type when scales are linked, then describes PID graphs with no mention of linking. The one on basic_LinkScales_Click says the top value is copied to the same-unit graphs. A user who ticks the option has no way to know that it skips half of the stack.

Take two temperature PIDs whose maximum ranges are [0,120] and [-40,215], with linked scales on. Resetting the first today gives it [0,120] and leaves the second wherever it was. With the new lines both take the union of their maximum ranges, [-40,215]. I choose the union because no single maximum is right for the group: using the clicked graph's own limit could cut off the other trace.

Fitting works the same way, using samples. If one trace holds Y values NaN, 0 and 4 and the other holds 10 and 25, fitting the first today gives it [0,4] and does nothing to the second. Afterwards both show [0,25]. NaN is still skipped and zero still counts, so with the option off the first graph keeps getting exactly [0,4].

The hard part is deciding what counts as the same units. Comparing only the runtime type of the unit object would match the rule described for vibration graphs, but PID units may well come from one general class that carries its own text. In that case a speed and a temperature would be tied together, which is worse than no linking. So I ask for the same type and also for the same text when both units format the same value. The value is the first PID's GetMaxValue, so nothing has to be invented for the comparison.

That test leans towards not linking. Two PIDs with the same unit but a different number of decimals could format differently and would stay separate. I accept that, because a missed link leaves today's behaviour in place while a wrong link distorts a graph. It is still worth checking against the real unit classes that the formatted text carries the unit's symbol. If it does not, the rule falls back to type plus number format.

The group lookup lives in one method that always returns the graph itself and adds the others only when linking is on and the graph has a signal. This lets the reset and fit paths run the same code in both modes: a group of one combines to its own range. The one small difference is that a reset now assigns a fresh RangeD with the same bounds where it used to assign the MaximumRange object itself. The displayed scale is the same, and the graph's current range no longer shares an object with its limit.

I keep the existing guards on the graph the user acts on. A trace without a plottable point, meaning only NaN or zeros, still does not react to a reset or a fit request made on it. Inside a group such a trace adds nothing to the fitted range, but it does receive the common range, since sharing one scale is the point of the option. A PID graph with no signal at all is neither a source nor a target of linking.

For the automatic windowed fit I leave the per-graph pass as it is and add a second pass that runs only when scales are linked. By then every PID graph has its own result, including those with no samples in the window, which simply keep their range. The second pass gives each group the union of those results. It visits every graph, so a group of three is handled three times, but after the first visit the union no longer changes. With a handful of graphs the repeated work does not matter, and it avoids building group keys from unit text.

Rewriting the windowed pass to gather samples per group would be the alternative. I prefer not to, because that loop scales and clamps its samples in its own way, and mixing a rewrite of it with this feature would make any change in the numbers hard to trace. Working on the finished ranges keeps the per-graph arithmetic untouched.

A manual change needs a slightly different rule from the vibration one. There the top value is copied, and the bottom is either zero or its mirror image. PID traces are not centred on zero, so a graph dragged to [20,60] has to pass on both ends: today its neighbour in the same units stays put, and afterwards it also shows [20,60]. I leave the sending graph out of the assignment so that the handler does not write back to the axis the user is still moving. This relies on the event passing the graph as its sender, which is probably so since the vibration case depends on the same thing, but it should be confirmed.

Assigning RangeY from code must not raise the user-adjusted event again, or two linked graphs would keep calling each other. The event's name suggests that it fires only for user actions, and the vibration branch already assigns other graphs' RangeY inside this handler, so I expect no loop. Turning scale-to-fit off still happens after either branch, as it does now.

Some things stay outside this work. Ticking the option does not realign PID graphs at that moment, and a PID graph that appears later starts on its own scale until the next reset, fit or adjustment. The number and order of graphs are unaffected, which matters because the report page makes layout choices from GetGraphCount. Saved scales keep their format and will simply hold the linked values.

A test should build two PID graphs in the same units and one in different units, give all three traces, and run a reset, a fit, a windowed fit and a manual change with linking on. In each case the first two must end with equal ranges and the third must be untouched by an action on the others. The same steps with linking off should give the present per-graph values. Two more cases are worth pinning down: a zeros-only trace that receives but does not widen the fitted range, and a manual range with a non-zero bottom, which proves that both ends travel.

@@ -895,9 +895,54 @@
     }
 
     /// <summary>
+    /// Same unit type and same text for one and the same value; the text check keeps PIDs apart
+    /// when one unit class serves several units.
+    /// </summary>
+    private static bool HaveSameUnits(ObdiiCustom first, ObdiiCustom second)
+    {
+        if (first.Units.GetType() != second.Units.GetType()) return false;
+
+        var value = first.GetMaxValue();
+        return first.Units.ToString(value) == second.Units.ToString(value);
+    }
+
+    /// <summary>
+    /// Lowest and highest sample of a PID trace, skipping NaN, e.g. Y values NaN, 0, 4 give [0,4];
+    /// null when the trace has no plottable point.
+    /// </summary>
+    private static RangeD GetPlottableSampleRange(ObdiiTimeDomainSubGraph graph)
+    {
+        if (graph.Channel[0].Signal is not XYSignalD signal || signal.Data is null) return null;
+        if (!signal.Data.Any(IsPlottablePoint)) return null;
+
+        var values = signal.Data.Select(point => point.Y).Where(y => !double.IsNaN(y)).ToList();
+        return new RangeD(values.Min(), values.Max());
+    }
+
+    /// <summary>
+    /// Union of the ranges picked by rangeOf, ignoring nulls; at least one graph must supply a
+    /// range.
+    /// </summary>
+    private static RangeD GetCombinedPidRange(IEnumerable<ObdiiTimeDomainSubGraph> graphs, Func<ObdiiTimeDomainSubGraph, RangeD> rangeOf)
+    {
+        var ranges = graphs.Select(rangeOf).WhereNotNull().ToList();
+        return new RangeD(ranges.Min(range => range.Low), ranges.Max(range => range.High));
+    }
+
+    private static void SetPidGraphRanges(IEnumerable<ObdiiTimeDomainSubGraph> graphs, RangeD range)
+    {
+        foreach (var graph in graphs)
+        {
+            // Each graph gets its own instance, so no two axes share one range object.
+            graph.Channel[0].RangeY = new RangeD(range);
+        }
+    }
+
+    /// <summary>
     /// Range-control graphs are reset to their presets, along with every other graph of the same
-    /// unit type when scales are linked; PID graphs go back to MaximumRange, but only when the
-    /// trace has a plottable point.
+    /// unit type when scales are linked; PID graphs go back to MaximumRange, or to the union of
+    /// the MaximumRange values of all linked PID graphs, but only when the trace has a plottable
+    /// point.
     /// </summary>
     private void ResizeAxes(IYAxisScale graph)
     {
@@ -916,7 +961,8 @@
         {
             if (obdiiTimeDomainSubGraph.Channel[0].Signal is XYSignalD xysignalD && xysignalD.Data.Any(IsPlottablePoint))
             {
-                obdiiTimeDomainSubGraph.Channel[0].RangeY = obdiiTimeDomainSubGraph.MaximumRange;
+                var linkedGraphs = GetLinkedPidGraphs(obdiiTimeDomainSubGraph);
+                SetPidGraphRanges(linkedGraphs, GetCombinedPidRange(linkedGraphs, linked => linked.MaximumRange));
             }
         }
     }
@@ -962,17 +1008,9 @@
         if (xysignalD.Data is null) return;
         if (!xysignalD.Data.Any(IsPlottablePoint)) return;
 
-        var low = double.MaxValue;
-        var high = double.MinValue;
-        var length = xysignalD.Data.Length;
-        for (var i = 0; i < length; i++)
-        {
-            var num = xysignalD.Data[i].Y;
-            if (double.IsNaN(num)) continue;
-            low = Math.Min(low, num);
-            high = Math.Max(high, num);
-        }
-        obd.Channel[0].RangeY = new RangeD(low, high);
+        // Linked PID graphs share one range that covers the samples of all their plottable traces.
+        var linkedGraphs = GetLinkedPidGraphs(obd);
+        SetPidGraphRanges(linkedGraphs, GetCombinedPidRange(linkedGraphs, GetPlottableSampleRange));
     }
 
     /// <summary>
@@ -1124,6 +1162,7 @@
     /// <summary>
     /// Widens each PID graph's current Y range with the samples inside the window, each Y
     /// multiplied by 32768 first (0.25 becomes 8192); graphs with no overlap keep their range.
+    /// With linked scales, PID graphs in the same units then all take the union of their ranges.
     /// </summary>
     private void ResizeAllTimeDomainGraphsUsingTimeDomainSelectionInfo(RangeD range)
     {
@@ -1156,6 +1195,16 @@
             }
 
             current.SetFirstChannelRange(new RangeD(min, max));
+        }
+
+        if (!IsLinkScales()) return;
+
+        // Runs once every graph has its own fit; visiting each member of a group is harmless, as
+        // the union no longer changes after the first visit.
+        foreach (var pidGraph in subGraphs)
+        {
+            var linkedGraphs = GetLinkedPidGraphs(pidGraph);
+            SetPidGraphRanges(linkedGraphs, GetCombinedPidRange(linkedGraphs, linked => linked.Channel[0].RangeY));
         }
     }
 
@@ -1316,9 +1365,24 @@
     }
 
     /// <summary>
+    /// Returns the PID graph itself and, with linked scales, the other signal-bearing PID graphs in
+    /// the same units; a graph with no signal is returned alone.
+    /// </summary>
+    private List<ObdiiTimeDomainSubGraph> GetLinkedPidGraphs(ObdiiTimeDomainSubGraph graph)
+    {
+        var list = new List<ObdiiTimeDomainSubGraph> { graph };
+        if (!IsLinkScales() || !HasSignal(graph)) return list;
+
+        list.AddRange(GetTimeDomainGraphsOfSameType<ObdiiTimeDomainSubGraph>()
+            .Where(other => other != graph && HaveSameUnits(graph.ObdiiCustomPid, other.ObdiiCustomPid)));
+        return list;
+    }
+
+    /// <summary>
     /// With linked scales, a manual change copies the adjusted graph's top value to its same-unit
-    /// graphs, e.g. top 6 gives [0,6] to bipolar graphs and [-6,6] to the rest. Scale-to-fit is
-    /// always turned off so the next DisplayResults does not overwrite a manual scale.
+    /// graphs, e.g. top 6 gives [0,6] to bipolar graphs and [-6,6] to the rest; a PID graph passes
+    /// its whole range on to its linked PID graphs. Scale-to-fit is always turned off so the next
+    /// DisplayResults does not overwrite a manual scale.
     /// </summary>
     private void basic_LinkScales_Click(object sender, EventArgs e)
     {
@@ -1331,6 +1395,11 @@
                     ? new RangeD(0.0, high)
                     : new RangeD(-high, high);
             }
+        }
+        else if (IsLinkScales() && sender is ObdiiTimeDomainSubGraph pidGraph)
+        {
+            // PID traces are not centred on zero, so both ends are copied, not just the top.
+            SetPidGraphRanges(GetLinkedPidGraphs(pidGraph).Where(other => other != pidGraph), pidGraph.Channel[0].RangeY);
         }
         SetScaleToFit(false);
     }
